In APP mode, the Auth operation always uses the bare loopback address with an empty path as its callback URL. A user whose Twitter app has a callback registered with a specific port or path has no input to make the two agree, and has to change the app registration instead.

Please let callers choose the port and path through optional inputs named callback_port and callback_path. The host must stay loopback, and unusable values should be rejected with a clear message before authentication starts. Calls that set neither input must keep today's callback URL, and only APP mode should use these inputs.

In the APP branch, the code calls octx.SetCallbackURL with the literal "http://127.0.0.1/" and then passes the context to OAuthBase.GetAuth. Nothing the caller supplies reaches that string. The inputs declared around authmode in Info cover the consumer key, the consumer secret, the mode and the app-only switch, and none of them concerns the callback.

That matters because an OAuth provider normally compares the callback it receives with the ones registered for the app. If an app is registered with a port and a path, the bare loopback URL probably does not match, and the user cannot fix that from the operation's side. The only remedy is to change the registration, which may be shared with other tools.

I considered a single callback_url input, because SetCallbackURL takes a whole URL anyway. The drawback is that it would accept any host, while the APP flow is described as using a loopback callback. I would then have to parse the URL and reject every scheme and host that does not fit. With separate callback_port and callback_path inputs the host is never in the caller's hands, so there is less to validate and less to explain.

The fixed part of the URL becomes the constant CALLBACK_BASE, which has no trailing slash. BuildCallbackURL appends the port text and then the path text. FormatCallbackPort returns an empty string for an empty port, and FormatCallbackPath turns an empty path into "/". With neither input set, the result is therefore "http://127.0.0.1/", exactly the string the APP branch passes today.

As a concrete example, take callback_port "8080" and callback_path "callback". Under the present lines both are ignored and the context receives "http://127.0.0.1/". Under the new lines it receives "http://127.0.0.1:8080/callback". If only the path is given, as "/twitter/done", the result is "http://127.0.0.1/twitter/done", with no port in it.

For the port I use Int32.TryParse with NumberStyles.None and the invariant culture. This accepts digits only, so "-1", "+80" and "8,080" all fail instead of being read in some culture-dependent way. The range check then limits the number to 1 through 65535. That excludes 0, which has a special meaning when binding a socket and could never match a registered callback. This parsing is why System.Globalization has to be imported.

An invalid port raises an OperationException that names callback_port and states the range. For example, "70000" is ignored today and the login goes ahead with the fixed URL, whereas with the new lines it stops with that message. I prefer this to falling back silently to the default, because the caller asked for a specific port and a mismatch would only show up later as a less helpful failure. The exception comes out while the argument to SetCallbackURL is being built, so GetAuth has not been called yet.

The path gets a leading slash when the caller leaves it out, since "callback" and "/callback" clearly mean the same thing. I leave a trailing slash alone, because "/callback" and "/callback/" are different URLs and the registration may use either. A question mark, a hash sign, a backslash or whitespace inside the path is rejected. The first two would start a query or a fragment, where the provider's own response parameters are probably added, and the other two do not belong in a path. Whitespace around either value is trimmed first, so a stray blank at the end does no harm.

Both inputs are read only inside the APP branch. In WEB mode, and when use_app_only_authentication is true, they have no effect and are not validated. I considered throwing when they are combined with another mode, but that would make a shared configuration awkward for someone who switches modes. The descriptions in Info say that the inputs apply to APP mode only, which seems sufficient. The header comment also needs a sentence, because it summarises how the context is configured.

One assumption has to be checked in OAuthBase. The APP branch passes 1 as the last argument of GetAuth, and I take it that this starts a local listener which follows the callback URL on the context. If the listener honours an explicit port and path, nothing else has to change. If it always picks its own port, callback_port would affect the URL without affecting the listener, and that would need a follow-up there. An explicit port of 80 is also written out as ":80" and not dropped, which should be confirmed against a registration that omits it.

I read both inputs through MirorelUtils.GetValue with an empty default, the same helper that already supplies defaults in this operation. The formatting helpers can then work on plain strings and need only a length check. All three helpers are private and static, so the public surface of the class stays at Info, Exec and the constructor, and callers see only the two extra inputs.

A test should pin down the default first: APP mode with neither input must still give "http://127.0.0.1/". It should then cover port only, path only and both together, plus a path with and without its leading slash. For rejection, the useful ports are "0", "65536" and "abc", with "1" and "65535" as the accepted limits, and a path such as "/done?x=1" should also fail. Finally, a WEB mode call with a bad callback_port should behave as if the input were absent.

@@ -3,9 +3,12 @@
  * single item. Exec first validates the client credentials and the auth mode. It then configures a
  * TwitterOAuthContext for one of three paths: the APP flow, the WEB flow with a request token or
  * user/password, or the application-only client-credentials flow. It hands that context to
- * OAuthBase.GetAuth and reads the resulting token back from the same context.
+ * OAuthBase.GetAuth and reads the resulting token back from the same context. The APP flow calls
+ * back to the loopback address, on the port and path given by the optional callback_port and
+ * callback_path inputs.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Xml.Serialization;
@@ -22,6 +25,12 @@
 {
 public class Auth : MIRORELOperation
 {
+	// The APP flow always calls back to the loopback address. Only the port and the path of the
+	// callback URL can be chosen by the caller.
+	private const String CALLBACK_BASE = "http://127.0.0.1";
+	private const int MIN_CALLBACK_PORT = 1;
+	private const int MAX_CALLBACK_PORT = 65535;
+
 	/* Info() - Required method for AddIn. */
 	public String Info()
 	{
@@ -36,6 +45,8 @@
 	        infile.Add("<input name='oauth_client_id' desc='The consumer key for your twitter app.'/>");
 	        infile.Add("<input name='oauth_client_secret' desc='The consumer secret key for your twitter app.'/>");
 	        infile.Add("<input name='authmode' desc='Enter either APP or WEB. The mode to get auth request. If you choose the App mode, you do not need specify the verifier, token, secret_key both. It will launch your browser and auth your account. Only available for OAUTH v1.0.' def='APP'/>");
+	        infile.Add("<input name='callback_port' desc='The port of the loopback callback URL, from 1 to 65535. Set it when the callback registered for your twitter app contains a port. Only used when the authmode is APP.'/>");
+	        infile.Add("<input name='callback_path' desc='The path of the loopback callback URL, without a query or fragment. Set it when the callback registered for your twitter app contains a path. Only used when the authmode is APP.'/>");
 	        infile.Add("<input name='use_app_only_authentication' desc='Boolean indicating if you retrieving a token for an Application Only Login.' default='false'/>");
             infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.AUTH_OUTPUTS);
@@ -77,8 +88,9 @@
 		if(!MirorelUtils.GetBool(ctx.GetInput("use_app_only_authentication"),false)){
 		    if(action.Equals("APP"))
 		    {
-	            // The APP flow uses a loopback callback URL.
-	            octx.SetCallbackURL("http://127.0.0.1/");
+	            // The APP flow uses a loopback callback URL. Its port and path can be set to match
+	            // the callback registered for the twitter app.
+	            octx.SetCallbackURL(BuildCallbackURL(ctx));
 
 	          OAuthBase.GetAuth(octx, ctx ,true, 1);
 		    }
@@ -128,6 +140,56 @@
 
 	}
 
+	/*
+	* Builds the callback URL of the APP flow from callback_port and callback_path. When both are
+	* empty, the result is the loopback address followed by a single slash.
+	*/
+	private static String BuildCallbackURL(MIRORELContext ctx)
+	{
+		String port = MirorelUtils.GetValue(ctx.GetInput("callback_port"), "").Trim();
+		String path = MirorelUtils.GetValue(ctx.GetInput("callback_path"), "").Trim();
+
+		return CALLBACK_BASE + FormatCallbackPort(port) + FormatCallbackPath(path);
+	}
+
+	/*
+	* Returns the port with its leading colon, or an empty string when no port is given.
+	*/
+	private static String FormatCallbackPort(String port)
+	{
+		if(port.Length == 0)
+		{
+		  return "";
+		}
+
+		// NumberStyles.None accepts digits only, so signs and separators are rejected.
+		int number;
+		if(!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+		  || number < MIN_CALLBACK_PORT || number > MAX_CALLBACK_PORT)
+		{
+		  throw new OperationException("The callback_port must be a number from " + MIN_CALLBACK_PORT + " to " + MAX_CALLBACK_PORT + ".");
+		}
+
+		return ":" + number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/*
+	* Returns the path with a leading slash. A trailing slash is kept as given, because it is part
+	* of the registered callback.
+	*/
+	private static String FormatCallbackPath(String path)
+	{
+		foreach(char c in path)
+		{
+		  if(c == '?' || c == '#' || c == '\\' || Char.IsWhiteSpace(c))
+		  {
+		    throw new OperationException("The callback_path must be a plain path without a query, fragment, backslash or whitespace.");
+		  }
+		}
+
+		return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+	}
+
 /*
 * Constructor.
 */
